Repeating and ping-pong scale effects run slower than their configured times. Whenever a pass or the start delay ends partway through a frame, the rest of that frame is thrown away, so pulses drift and their tempo depends on the frame rate. Leftover time should count towards whatever comes next, so that cycles keep to `scaleTime` on average and the animation starts when `waitTime` is really over. `CurrentWaitTime` should settle at zero instead of going slightly negative. A long frame must still use up no more than one turn, and the last pass must still rest exactly on its end value.

The timer in `UpdateScale` is moved by `Time.deltaTime` and then compared with the end of the pass. When it goes past `scaleTime` it is clamped, and when more turns remain in repeat mode it is set to 0. Either way the amount by which it went past is forgotten. A pass therefore always lasts a whole number of frames, rounded up, and never the time that was configured unless the two happen to line up.

A concrete case: repeat on, `scaleTime` 0.25, frames of 0.1 seconds. The timer goes 0.1, 0.2, then 0.3, which is past the end, so it becomes 0. Every cycle takes three frames, or 0.3 seconds, and ten cycles take about 3 seconds where 2.5 were asked for. At a higher frame rate the error shrinks, which is worse in a way, because the same effect then has a different tempo on different devices.

Ping-pong has the same loss twice per turn. With the same numbers the growing half reaches 0.3 and is clamped to 0.25. The shrinking half then goes 0.15, 0.05, and below zero, where it is clamped to 0. One turn costs six frames, 0.6 seconds in place of 0.5. `PlayerManager` sets a flash's `scaleTime` to half of `Tuner.BackgroundFlashTime`, which suggests that two passes are probably meant to add up to a fixed total, so this rounding matters to at least one caller.

The start delay loses time too. In `Update`, the frame that takes `m_WaitTime` below zero does nothing else, and the animation only moves on the following frame. With `waitTime` 0.25 and 0.1 second frames, the third frame leaves `m_WaitTime` at -0.05 and the fourth puts the timer at 0.1, although 0.15 seconds have passed since the delay ended. Effects staggered by different delays are each off by their own amount.

The remedy is the same in all these places: know how much of the frame is left over and hand it on. `Update` works out an `elapsed` value, which is normally `Time.deltaTime` and, on the frame where the delay ends, only the part beyond it. `UpdateScale` then takes that amount as its argument, so it no longer reads the clock itself. The parameterless overload has no purpose after that, and the boolean parameter becomes a float.

`Activate` needs its first frame drawn with nothing advanced, and an elapsed time of zero expresses that. I keep the advance behind a check that `elapsed` is above zero, so this call cannot end a pass or spend a turn, even if `scaleTime` is zero. Without the check, a timer of 0 against a `scaleTime` of 0 would already count as finished during `Activate`, which the present `UpdateScale(false)` avoids.

The growing and shrinking branches currently repeat the turn counting three times. Adding the carry to each copy would mean getting the same arithmetic right in several mirrored places, so I would rather fold them into one path. The overshoot is `m_Timer - scaleTime` when growing and `-m_Timer` when shrinking. At zero or more, the pass is over and the timer is put exactly on its end. After that, the code decides whether another pass follows.

The turn rules stay as they are. The top of a ping-pong always continues and costs nothing, the bottom costs one turn, and so does the end of a repeat pass. Another pass follows when turns are above zero or equal to -1, the same comparison as now. One less obvious path survives as well: if ping-pong is switched off while shrinking and repeat is on, the timer jumps back to `scaleTime` and keeps shrinking.

I considered looping until the leftover is used up, so that a very long frame could finish several passes. I decide against it. With endless turns and a `scaleTime` of zero, such a loop would never end, and very small values are nearly as bad. A hitch could also swallow a whole short effect before anyone sees it. Today a frame can end one pass at most, and keeping that is the better behaviour for something purely visual.

The consequence is that the carried time has to be limited. `Mathf.Min( overshoot, scaleTime )` keeps the timer inside the new pass. If a frame is longer than the rest of one pass plus the whole of the next, the excess is dropped, so the tempo can still slip during a severe hitch. With `scaleTime` at zero the carried amount is zero as well, and the timer stays at 0 as it does now. I would note in the summary on `turns` that at most one is spent per frame.

Running the first example through the new lines: the third frame reaches 0.3, overshoots by 0.05, and the next cycle starts at 0.05. The fourth frame gives 0.15 and the fifth about 0.25, so two cycles finish after roughly 0.5 seconds instead of 0.6. With a default scale of 1 and `scaleMax` 1.5, the third frame shows about 1.1 where it now shows 1. In the delay example, the third frame already moves the timer to 0.05 and the fourth to 0.15.

There is one visible trade-off. In ping-pong mode the clamped frame currently shows the exact peak, while with the carry the same frame has already turned round. In the example it sits at 0.2, about 1.4 instead of 1.5. That is where the animation should be at that moment, and at ordinary frame rates the difference is small. When no pass follows, nothing is carried, so a single pass or a last repeat stays on `scaleTime` and a last ping-pong turn stays on 0.

`CurrentWaitTime` exposes `m_WaitTime`, which today keeps the small negative remainder once the delay has run out. Having used that remainder, I set the field to 0, partly so that it is plainly spent. A caller testing for zero or less gets the same answer. Anything testing strictly for less than zero would notice, which I think is unlikely but still worth a search. The property deserves a short summary saying where it stops.

A test would set 0.25 for `scaleTime`, step in frames of 0.1, and check the timer's effect on the scale across several cycles, in repeat and in ping-pong. Beyond that, it should pin down that a single pass ends exactly at `scaleMax` when fading in, that two turns are still two turns, that one frame of several seconds spends no more than one of them, and that a delay ending mid-frame moves the scale in that same frame. Since `Time.deltaTime` is read only in `Update`, the frame length is the one thing such a test must control.

@@ -2,7 +2,9 @@
  * Animates the uniform scale and alpha of a sprite or text between its default scale and scaleMax
  * over scaleTime seconds, after an optional waitTime delay. Activate sets the direction (fadeIn
  * grows and fades in, fadeOut shrinks and fades out), resets the counters and applies the first
- * frame. Update then advances a timer that runs once, repeats, or ping-pongs. Init runs only once:
+ * frame. Update then advances a timer that runs once, repeats, or ping-pongs. Time left over when
+ * the delay or a pass ends within a frame is carried into the pass that follows, so the tempo does
+ * not depend on the frame rate. Init runs only once:
  * it finds the colour source chosen by the source flags and records the transform's starting x
  * scale as the default. Nothing advances while Game.Paused is set.
  */
@@ -29,7 +31,8 @@
 	[SerializeField] bool autoDeactivate;
 	public float waitTime;
 	/// <summary>
-	/// -1 repeats without end. A positive value is decremented once per finished cycle.
+	/// -1 repeats without end. A positive value is decremented once per finished cycle, and at
+	/// most once per frame, however long the frame is.
 	/// </summary>
 	public int turns = -1;
 
@@ -55,6 +58,9 @@
 
 	public bool Active { get { return m_Active; } }
 	public float WaitTime { get { return waitTime; } }
+	/// <summary>
+	/// Seconds left of the delay. It stops at zero when the delay runs out.
+	/// </summary>
 	public float CurrentWaitTime { get { return m_WaitTime; } }
 	public float DefaultScale { set { m_DefaultScale = value; } }
 	/// <summary>
@@ -81,18 +87,26 @@
 
 		if ( m_Active )
 		{
+			float elapsed = Time.deltaTime;
 			if ( m_WaitTime > 0 )
 			{
-				m_WaitTime -= Time.deltaTime;
-			}
-			else
+				m_WaitTime -= elapsed;
+				if ( m_WaitTime <= 0 )
+				{
+					// The part of the frame after the delay already belongs to the animation.
+					elapsed = -m_WaitTime;
+					m_WaitTime = 0;
+				}
+			}
+
+			if ( m_WaitTime <= 0 )
 			{
 				if ( m_PlaySound )
 				{
 					m_PlaySound = false;
 				}
 				
-				UpdateScale();
+				UpdateScale(elapsed);
 			}
 		}
 	}
@@ -181,7 +195,7 @@
 		
 		// Applies the frame at timer zero without advancing, so the object shows its start scale
 		// and alpha before it is enabled.
-		UpdateScale(false);
+		UpdateScale(0.0f);
 		gameObject.SetActive(true);
 		m_Active = true;
 	}
@@ -204,73 +218,44 @@
 		}
 	}
 
-	void UpdateScale()
-	{
-		UpdateScale(true);
-	}
-
-	void UpdateScale( bool advance )
-	{
-		if ( advance )
-		{
-			if ( m_Increase )
-			{
-				m_Timer += Time.deltaTime;
-				// With repeatScale and turns 2: the first cycle's end drops turns to 1 and resets
-				// the timer. The second drops it to 0 and leaves the timer at scaleTime, which
-				// triggers deactivation below.
-				if ( m_Timer >= scaleTime )
-				{
-					m_Timer = scaleTime;
+	void UpdateScale( float elapsed )
+	{
+		// Zero only applies the current frame and never ends a pass.
+		if ( elapsed > 0 )
+		{
+			m_Timer += m_Increase ? elapsed : -elapsed;
+			float overshoot = m_Increase ? m_Timer - scaleTime : -m_Timer;
+			if ( overshoot >= 0 )
+			{
+				// The last pass stays exactly on its end.
+				m_Timer = m_Increase ? scaleTime : 0;
+
+				// In ping-pong, a turn counts only when the timer returns to zero, so each turn is
+				// one grow and one shrink.
+				bool nextPass = pingPongScale && m_Increase;
+				if ( !nextPass && ( pingPongScale || repeatScale ) )
+				{
+					if ( m_Turns > 0 )
+					{
+						m_Turns--;
+					}
+					// -1 is never decremented because it is not above zero, so it repeats forever.
+					nextPass = m_Turns > 0 || m_Turns == -1;
+				}
+
+				if ( nextPass )
+				{
 					if ( pingPongScale )
 					{
-						m_Increase = false;
+						m_Increase = !m_Increase;
 					}
-					else if ( repeatScale )
+					else
 					{
-						if ( m_Turns > 0 )
-						{
-							m_Turns--;
-						}
-						// -1 is never decremented because it is not above zero, so it repeats
-						// forever.
-						if ( m_Turns > 0 || m_Turns == -1 )
-						{
-							m_Timer = 0;
-						}
+						m_Timer = m_Increase ? 0 : scaleTime;
 					}
-				}
-			}
-			else // decrease
-			{
-				m_Timer -= Time.deltaTime;
-				if ( m_Timer <= 0.0f )
-				{
-					m_Timer = 0;
-					if ( pingPongScale )
-					{
-						// In ping-pong, a turn counts only when the timer returns to zero, so each
-						// turn is one grow and one shrink.
-						if ( m_Turns > 0 )
-						{
-							m_Turns--;
-						}
-						if ( m_Turns > 0 || m_Turns == -1 )
-						{
-							m_Increase = true;
-						}
-					}
-					else if ( repeatScale )
-					{
-						if ( m_Turns > 0 )
-						{
-							m_Turns--;
-						}
-						if ( m_Turns > 0 || m_Turns == -1 )
-						{
-							m_Timer = scaleTime;
-						}
-					}
+					// Only one pass can end per frame, so whatever exceeds the next one is dropped.
+					float carried = Mathf.Min( overshoot, scaleTime );
+					m_Timer += m_Increase ? carried : -carried;
 				}
 			}
 		}
